When a RespApproveMembership is written, the method spells out the status-to-number mapping itself, although the same mapping already exists for ApproveMembershipStatus on its own. It even handles Unknown after ruling Unknown out. The write-side mapping should be stated once, so a new or renumbered status cannot be encoded in two different ways. The bytes produced and the failure on undefined statuses must not change.

The message-level Write for RespApproveMembership takes instance.status and continues only if it is not Unknown. Inside that guard it writes a variant header for field 1, copies the status into status2, and walks a chain of comparisons that ends in ThrowEnumException. The first comparison tests for Unknown and would write 0, but the guard has just excluded that value, so the branch can never run. The rest of the chain repeats what the Write overload for ApproveMembershipStatus does, and that overload's summary already compares itself with "the enum branch inside the message Write above". Two copies of one wire mapping can drift apart: if a status is added to only one of them, the same value is encoded by one path and rejected by the other.

I keep the guard and let the enum overload do everything inside it. That overload writes the field-1 header itself, so the message method must stop writing its own, otherwise two headers would precede one number. The reuse is sound because status is field 1 of this message, the same number the overload always uses. I put that in a comment at the call, since the dependency is easy to miss and a header added back there would corrupt the output. A new helper that maps a status to an integer would also work, but it would be a third piece where an existing overload already fits. Casting the enum to int is shorter still, but it would let undefined values through and tie the wire numbers to the enum's underlying values.

With status Full, the present code writes the header for field 1 and then 2, which is the bytes 08 02. Under the new code the guard passes, the overload writes the same header and the same 2, and the bytes are again 08 02. With status Unknown, neither version enters the guarded block, so the field is absent. The guard therefore has to stay in the message method: the overload on its own would write Unknown as an explicit 0, which is different output.

The remaining edge case is a status cast from an undefined integer, such as 7. Today the header is written and then ThrowEnumException receives the writer and the value. Afterwards the overload makes the same two calls in the same order with the same value, so the failure is unchanged. The overload's summary has to change too, because the enum branch it contrasts itself with disappears; I make it state the full mapping and say who calls it.

Callers reach these methods through PersistenceSerializer, and no signature changes, so they need no adjustment. A useful test serializes the message with each of the four statuses and pins the exact bytes: empty for Unknown, then 08 01, 08 02 and 08 03 for Ok, Full and OutOfDate. One more case should check that an undefined status still throws. Decoding is a separate concern, and I leave it alone here.

@@ -650,30 +650,10 @@
         RespApproveMembership.ApproveMembershipStatus status = instance.status;
         if (status != RespApproveMembership.ApproveMembershipStatus.Unknown)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            RespApproveMembership.ApproveMembershipStatus status2 = status;
-            if (status2 == RespApproveMembership.ApproveMembershipStatus.Unknown)
-            {
-                ProtoWriter.WriteInt32(0, writer);
-            }
-            else if (status2 == RespApproveMembership.ApproveMembershipStatus.Ok)
-            {
-                ProtoWriter.WriteInt32(1, writer);
-            }
-            else if (status2 == RespApproveMembership.ApproveMembershipStatus.Full)
-            {
-                ProtoWriter.WriteInt32(2, writer);
-            }
-            else if (status2 == RespApproveMembership.ApproveMembershipStatus.OutOfDate)
-            {
-                ProtoWriter.WriteInt32(3, writer);
-            }
-            else
-            {
-                // A status outside the four named members, such as one cast from an undefined
-                // integer, reaches ThrowEnumException.
-                ProtoWriter.ThrowEnumException(writer, status2);
-            }
+            // The enum overload writes the field-1 header as well as the number, so no header is
+            // written here. A status outside the four named members, such as one cast from an
+            // undefined integer, reaches ThrowEnumException there.
+            Write(status, writer);
         }
     }
 
@@ -747,8 +727,9 @@
     }
 
     /// <summary>
-    /// Unlike the enum branch inside the message Write above, this always writes the field-1
-    /// header, and writes Unknown as 0.
+    /// Always writes the field-1 header and then the status number: Unknown→0, Ok→1, Full→2 and
+    /// OutOfDate→3, with any other value going to ThrowEnumException. The message Write above
+    /// calls this for every status except Unknown, which it leaves out.
     /// </summary>
     private static void Write(RespApproveMembership.ApproveMembershipStatus instance, ProtoWriter writer)
     {
